The 2012 limitation on Kizva Mukeret always measures its 35% limit against the ceiling in force on the day the program runs. A case prepared for another date, or reopened later, therefore cannot be worked out against the ceiling that applies to it. Let the calculation accept the date it is for, and state that date in the explanation. Calculations that give no date must keep today's amounts and wording.

The limitation calculation fetches its ceiling with F_BH_Get_Tikra and a hard-wired DateTime.Today, then takes 35% of it as the limit. The date is an input in every sense except that nobody can supply it. The same total can give one amount this year and another next year, once the ceiling moves, and there is no way to ask for the ceiling of the date the case is about. The explanatory text has the matching gap: it quotes the ceiling as a bare amount, so a reader cannot tell which date it belongs to.

I want the date as an optional last parameter, a nullable DateTime with null meaning today. Existing calls probably pass just the four current arguments, and those still compile and still look up today's ceiling. A required date would force every caller to choose one now, and a second method would duplicate the signature for a single differing value. DateTime.Today cannot itself be a default value in C#, since it is not a compile-time constant, so null with a fallback is the natural form. I also drop any time of day from the supplied date, because DateTime.Today carries none and the lookup should get the same kind of value either way.

For the text, I add the date to the ceiling sentence only when a date was supplied. Printing today's date by default would be informative too, but it would change wording that present callers already get. I format it as day, month, year with the invariant culture, so the machine's regional settings do not alter the separators or the calendar.

Take a ceiling of 8000 today and 10000 on 15 March of the case year. The present lines can only use 8000, so the limit is 2800. With no date the new lines give the same 2800 and the same sentence. With 15 March supplied, the ceiling is 10000, the limit is 3500, and the sentence says the ceiling is for that date. For a total of 3000 this matters a great deal: it is above 2800 but below 3500, so the cut goes from 2800 to the whole 3000. A supplied value of 15 March at 14:30 looks up the same ceiling as midnight of that day.

A test should pin three things: that leaving the date out gives the same amount and first text as passing null, that a date with a different ceiling moves the limit and appears in the text, and that a time of day makes no difference. What still has to be checked is how F_BH_Get_Tikra treats dates before or beyond the ceilings it knows; I pass the date through and add no rule of my own. The comments that say the ceiling is always today's become untrue, so they have to be reworded as well.

@@ -2,7 +2,8 @@
  * Works out parts of the Kizva Mukeret calculation for one year: the change in pidion between an
  * updated and a current snapshot, a single-subject share of the current pidion, and the 2012
  * limitation on Kizva Mukeret that comes from payments up to 2011. The limitation method compares
- * the summed total against 35% of a ceiling looked up for today's date, and returns the amount to
+ * the summed total against 35% of a ceiling looked up for the date the caller gives, or for
+ * today's date when none is given, and returns the amount to
  * cut together with two explanatory texts. That return value and those two strings have the same
  * types as the first three parameters of the reduce method. The reduce method sorts the ratio list
  * in place, then takes the cut from programs in that order until the amount is used up. For each
@@ -70,19 +71,35 @@
       return ret;
     }
 
+    /// <summary>
+    /// Returns the Kizva Mukeret to cut because of payments up to 2011: 35% of the ceiling, or the
+    /// whole total when it is not above that limit. The ceiling is the one for
+    /// bH_WiseRetUnits_FennoVex_1_TikraDate, or for today when that is null. A given date is also
+    /// named next to the ceiling in String1.
+    /// </summary>
     public static double F_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CalculateLimitationOf2012_Calculate_KizvaMukeretToBeReduced(
       double bH_WiseRetUnits_FennoVex_1_TotalKizva_Mukeret_FromTashlumim_Tagmulim_Till2012,
       ref string ref_bH_WiseRetUnits_FennoVex_1_PreliminaryDetailsForReductionMukeretTill2012_String1,
       ref string ref_bH_WiseRetUnits_FennoVex_1_PreliminaryDetailsForReductionMukeretTill2012_String2,
-      ref bool ref_bH_WiseRetUnits_FennoVex_1_IsKizvaMukeretReducedCompletely
+      ref bool ref_bH_WiseRetUnits_FennoVex_1_IsKizvaMukeretReducedCompletely,
+      DateTime? bH_WiseRetUnits_FennoVex_1_TikraDate = null
     )
     {
       double ret;
       bool Is_Total_Reduction_TagmultPidionim_Zviranim_Greater_Than_35p;
 
-      // The ceiling is fetched for DateTime.Today, so the same inputs can give a different result
-      // when run on another date.
-      double kizva_Mukeret_Mazkah_Sof_Shaa = BH_CommonUnits_General_0_0.F_BH_Get_Tikra(DateTime.Today, Tlt_BH_Tikra.Lt_KizvaMezaka_9a);
+      // Without a given date the ceiling is fetched for DateTime.Today, so the same inputs can
+      // give a different result when run on another date. Any time of day is dropped.
+      DateTime tikraDate = (bH_WiseRetUnits_FennoVex_1_TikraDate ?? DateTime.Today).Date;
+      double kizva_Mukeret_Mazkah_Sof_Shaa = BH_CommonUnits_General_0_0.F_BH_Get_Tikra(tikraDate, Tlt_BH_Tikra.Lt_KizvaMezaka_9a);
+
+      // Stays empty when no date was given, so the ceiling sentence in String1 then has no date.
+      string tikraDateText = "";
+      if (bH_WiseRetUnits_FennoVex_1_TikraDate.HasValue)
+      {
+        tikraDateText = " לתאריך " + tikraDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+      }
+
       // The limit is 35% of the ceiling, e.g. a ceiling of 10000 gives 3500.
       double kizva_Mukeret_Mazkah_Sof_Shaa_Limitation35p = kizva_Mukeret_Mazkah_Sof_Shaa * 35 * 0.01;
 
@@ -100,7 +117,7 @@
         "סך הקצבה המוכרת בגין תשלומים פטורים שמקורם בתגמולים עד שנת 2011 כולל היא " +
         BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_TotalKizva_Mukeret_FromTashlumim_Tagmulim_Till2012, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.NTT_BH_Pelet_HowToDisplayZeroValueAsString_PutEmptyString_UnlessFullNumber) +
         " ש'ח.  " +
-        "תקרת הקצבה המזכה היא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(kizva_Mukeret_Mazkah_Sof_Shaa, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.NTT_BH_Pelet_HowToDisplayZeroValueAsString_PutEmptyString_UnlessFullNumber) +
+        "תקרת הקצבה המזכה" + tikraDateText + " היא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(kizva_Mukeret_Mazkah_Sof_Shaa, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.NTT_BH_Pelet_HowToDisplayZeroValueAsString_PutEmptyString_UnlessFullNumber) +
         " ש'ח.  " + 35d.ToString() + "% מתקרת הקצבה המזכה הם " +
         BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(kizva_Mukeret_Mazkah_Sof_Shaa_Limitation35p, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.NTT_BH_Pelet_HowToDisplayZeroValueAsString_PutEmptyString_UnlessFullNumber) +
         " ש'ח.";
